The two single-aggregation calls, one taking filter clauses and one taking a ready-made filter string, each carry their own full copy of the request: query parameters, encoding, path and reply wrapping. The copies already differ in small ways, and any change to the request format has to be made twice and kept in step by hand. Have that format defined once for both calls, and the aggregations path defined once for all three, including the bulk call. Callers must notice nothing: same signatures, same URLs with parameters in the same order, same results.

Both single-aggregation overloads of GetAsync do the same job from start to finish. Each makes a list, adds field and aggregation, adds an optional filter, joins the parts behind a question mark, issues a GetItem for object and copies Item1 and Item2 into an AggregationResponse. Only two things really separate them: the first turns a Clause array into JSON before encoding it, and the first also accepts a type. Everything else is repeated text.

The repetition is a real cost because these lines are the request format. Parameter names, which values are encoded, the order of the parts and the trailing slash before the query are all written out twice, and the path stem appears a third time in the bulk overload. Someone who adds a parameter or adjusts the encoding in one overload gets no help from the compiler in finding the other. The only symptom would be that two calls meant to ask the same question send different requests. The explanatory comments have already split up: the note that the payload is untyped stands only in the first overload, although it holds for both.

I want each overload reduced to the part that is its own. The clause overload works out its filter text, the string overload already has it, and both hand over to a private method, GetSingleAsync, which takes project, field, operator, filter text and type. That method owns the query string, the GET and the wrapping of the reply. A small GetAggregationsPath gives the path stem to it and to the bulk call.

The obvious smaller step would be to let the clause overload serialize its array and call the string overload. That does not work as it stands, because the string overload has no type parameter, so a type given along with clauses would be lost. Adding an optional type there would change a public signature that is documented through inheritdoc and so probably has to match the interface exactly. It would also bring two already similar overloads closer together, which is a poor trade for saving one private method. A separate name also means that no call inside the class depends on overload resolution between a null Clause array and a null string.

The two overloads test for a missing filter differently today. The clause version checks the array against null, and the string version checks for null or empty. In the shared method I use the null-or-empty test on the text. For the string overload that is the same rule as before. For clauses, a null array becomes a null filter and is left out, while any non-null array serializes to at least a pair of brackets, so it is never mistaken for missing. An empty array therefore still sends filter=%5B%5D, as it does now. Whether the server cares about an empty clause list is a separate question, and I do not want to settle it by accident here.

Take project p1, field "road type", null clauses and type "road", and call the operator's member name M. The present lines produce projects/p1/features/aggregations/?field=road+type&aggregation=M&type=road. Under the new lines the clause overload passes a null filter and "road"; the shared method adds field, aggregation and type in that order, skips filter, and arrives at the same address. For the string overload with filter "a=b" on the same field, both versions end in ?field=road+type&aggregation=M&filter=a%3Db, and the null type it passes adds nothing.

The slash needs care. The single calls put one between aggregations and the query, whereas the bulk PUT goes to the path without one. It would be tempting to tidy that while sharing the path, but a server or proxy may treat the two forms differently. So GetAggregationsPath returns the stem without a slash, the shared method adds it before the question mark, and a comment says so. The conditional that yields an empty query can go, since field and aggregation are always in the list and its count is never zero.

Failure behaviour should stay put as well. Both overloads remain async and await the shared method, so an exception from serializing the clauses still ends up in the returned task instead of being thrown at the call itself. Returning the inner task from a non-async method would save a little machinery but would move that exception for the clause overload, so I leave that alone.

Nothing outside has to follow. Client creates this class from a token provider and a URI provider, and neither that constructor nor any public signature is touched. The comment at the top describes the single overloads as building the query themselves, so it needs to say where that now happens.

A test should pin the relative URI handed to the client, probably by way of a stubbed HTTP handler if RESTHttpClient allows one. The cases worth having are null clauses, an empty array, clauses together with a type, an empty filter string, and a filter with reserved characters, plus the bulk path without its trailing slash. One more useful check is that the clause overload without a type and the string overload given the same serialized JSON produce identical addresses, since that is the property this work is meant to secure.

@@ -1,6 +1,7 @@
 /*
  * Builds requests for feature aggregations in a project and wraps each reply in an
- * AggregationResponse or BulkAggregationResponse. The two single-aggregation overloads put their
+ * AggregationResponse or BulkAggregationResponse. The two single-aggregation overloads differ only
+ * in where the filter text comes from and in whether a type can be given; GetSingleAsync puts the
  * arguments in a query string on a GET to the aggregations path. The bulk overload sends a
  * BulkAggregation body by PUT. All three go through one RESTHttpClient and copy its payload
  * (Item1) and status code (Item2) into the result.
@@ -41,8 +42,40 @@
             apiClient = brideroApiClient;
         }
 
+        // The path shared by all aggregation requests of a project, without a trailing slash.
+        private static string GetAggregationsPath(string projectId)
+        {
+            return $"projects/{projectId}/features/aggregations";
+        }
+
         /// <inheritdoc />
         public async System.Threading.Tasks.Task<AggregationResponse> GetAsync(string projectId, string field, AggregationOperator aggregation, FenraLor.Features.API.Clause[] clauses = null, string type=null)
+        {
+            // The clauses are serialized to JSON with the client's serializer settings; null
+            // clauses leave filter out, while an empty array is still sent as [].
+            string filter = clauses != null ? JsonConvert.SerializeObject(clauses, apiClient.SerializerSettings) : null;
+            return await GetSingleAsync(projectId, field, aggregation, filter, type);
+        }
+
+        /// <inheritdoc />
+        public async System.Threading.Tasks.Task<AggregationResponse> GetAsync(string projectId, string field, AggregationOperator aggregation, string filter = null)
+        {
+            // Here the filter is a string built by the caller; this overload takes no type.
+            return await GetSingleAsync(projectId, field, aggregation, filter, null);
+        }
+
+        /// <inheritdoc />
+        public async System.Threading.Tasks.Task<BulkAggregationResponse> GetAsync(string projectId, BulkAggregation aggregations)
+        {
+            // The BulkAggregation goes as the PUT body; a null result payload gives null
+            // Aggregations, and the status code is still returned.
+            var context = await apiClient.PutItem<BulkAggregation, BulkAggregationResult>(new Uri(GetAggregationsPath(projectId), UriKind.Relative), aggregations);
+            return new BulkAggregationResponse { Aggregations = context.Item1?.Aggregations, HttpStatusCode = context.Item2 };
+        }
+
+        // Sends the request of both single-aggregation overloads. filter and type are given
+        // unencoded; null or empty leaves either one out of the query.
+        private async System.Threading.Tasks.Task<AggregationResponse> GetSingleAsync(string projectId, string field, AggregationOperator aggregation, string filter, string type)
         {
             // field and aggregation are always added, so the query always begins with '?'.
             // Example: field "road type" gives field=road+type, and the aggregation enum is
@@ -50,44 +83,17 @@
             var ps = new List<string>();
             ps.Add($"field={WebUtility.UrlEncode(field)}");
             ps.Add($"aggregation={aggregation}");
-            // The clauses are serialized to JSON with the client's serializer settings, then
-            // URL-encoded as one filter value; null clauses leave filter out.
-            if(clauses != null)
-                ps.Add($"filter={WebUtility.UrlEncode(JsonConvert.SerializeObject(clauses, apiClient.SerializerSettings))}");
-            if(!string.IsNullOrEmpty(type))
+            if (!string.IsNullOrEmpty(filter))
+                ps.Add($"filter={WebUtility.UrlEncode(filter)}");
+            if (!string.IsNullOrEmpty(type))
                 ps.Add($"type={WebUtility.UrlEncode(type)}");
 
-            string query = ps.Count > 0 ? "?" + string.Join("&", ps) : string.Empty;
+            string query = "?" + string.Join("&", ps);
 
-            // The payload is requested as object, so Aggregation reaches the caller untyped.
-            var context = await apiClient.GetItem<object>(new Uri($"projects/{projectId}/features/aggregations/{query}", UriKind.Relative));
-            return new AggregationResponse { Aggregation=context.Item1, HttpStatusCode = context.Item2 };
-        }
-
-        /// <inheritdoc />
-        public async System.Threading.Tasks.Task<AggregationResponse> GetAsync(string projectId, string field, AggregationOperator aggregation, string filter = null)
-        {
-            var ps = new List<string>();
-            ps.Add($"field={WebUtility.UrlEncode(field)}");
-            ps.Add($"aggregation={aggregation}");
-            // Here the filter is a string built by the caller and is only URL-encoded; null or
-            // empty leaves it out.
-            if (!string.IsNullOrEmpty(filter))
-                ps.Add($"filter={WebUtility.UrlEncode(filter)}");
-
-            string query = ps.Count > 0 ? "?" + string.Join("&", ps) : string.Empty;
-
-            var context = await apiClient.GetItem<object>(new Uri($"projects/{projectId}/features/aggregations/{query}", UriKind.Relative));
+            // Unlike the bulk PUT, the GET has a slash between the path and the query. The payload
+            // is requested as object, so Aggregation reaches the caller untyped.
+            var context = await apiClient.GetItem<object>(new Uri($"{GetAggregationsPath(projectId)}/{query}", UriKind.Relative));
             return new AggregationResponse { Aggregation = context.Item1, HttpStatusCode = context.Item2 };
-        }
-
-        /// <inheritdoc />
-        public async System.Threading.Tasks.Task<BulkAggregationResponse> GetAsync(string projectId, BulkAggregation aggregations)
-        {
-            // The BulkAggregation goes as the PUT body; a null result payload gives null
-            // Aggregations, and the status code is still returned.
-            var context = await apiClient.PutItem<BulkAggregation, BulkAggregationResult>(new Uri($"projects/{projectId}/features/aggregations", UriKind.Relative), aggregations);
-            return new BulkAggregationResponse { Aggregations = context.Item1?.Aggregations, HttpStatusCode = context.Item2 };
         }
     }
 }
